Several interface texts in the Therm string class come in pairs that differ only by state: activate or deactivate a pipefeed zone, confirm a heating zone's switch to manual or automatic connection, show circulation up or down, and connect heaters to a line with or without looping. Today each text can only be read on its own, so any code holding the state as a flag must pick the right one itself, and a swapped pick goes unnoticed. Let callers ask for each of these four pairs by the wanted state. Existing texts must stay as they are.

The class hands out each interface text as its own static property, and each getter joins the displayed id with the resource string for that id. That works well for a text that stands alone. It works less well where two properties are really one text in two states. SwitchPipefeedZoneToActive reads 20259 and SwitchPipefeedZoneToInactive reads 20260, and nothing beyond the names, the neighbouring position and a comment on their consecutive ids ties them together. A caller that knows the wanted state as a bool has to write the conditional itself.

The need comes from where that choice lives. Both branches of such a conditional are strings, so swapping them compiles cleanly and merely shows the user the opposite wording. For the two confirmations, HeatingZoneSwitchConnectionModeToManualConfirmation and HeatingZoneSwitchConnectionModeToAutoConfirmation, that would mean asking the user to approve the reverse of what is about to happen. The knowledge of which text belongs to which state belongs beside the texts, written once.

I want one static method per pair, taking a bool and returning the matching property. The bool names the requested state, not the current one: toActive, toManual, up and looping. That distinction matters most for the switch texts, because a zone that is active now needs the text for making it inactive. A parameter called active would invite the wrong argument, so the description of the pipefeed method states the direction explicitly, and the parameter name repeats it.

The methods should go through the existing properties and not repeat the ids. I could write the conditional on the number and pass it to LangUtils.GetTextIdToDisplay and ResourceTextAccess.Instance.GetString, but then 20259 and 20260 would stand in further places and could drift from the getters. Returning the property keeps each number where it already is and inherits the joining of the two parts. A general method taking an arbitrary id is worse still, since it would push the numbers out to callers. An enum per pair would read nicely at the call site, but four new types for four two-way choices is more than this needs.

Taking the pipefeed pair as an example, suppose the id display yields empty text and the resource strings for 20259 and 20260 are "On" and "Off". Under the present lines a caller with toActive equal to false gets "Off" only if its own conditional names SwitchPipefeedZoneToInactive; if it has the branches reversed it gets "On" and nothing objects. With the new method, passing false reads SwitchPipefeedZoneToInactive and returns "Off", and passing true returns "On". Likewise the circulation method gives the text of 27942 for true and that of 27943 for false.

There is one trap in the naming. PipefeedZoneSwitchModeToInactive, with id 27742, sounds almost the same as SwitchPipefeedZoneToInactive but is a different entry. The pipefeed method must return 20260 for false and never 27742, and I say so in its description so that nobody later mistakes one for the other. The heater pair has its own quirk: its looping variant carries 28064 and its plain variant is btPodlaczGrzejnikiDoLinii, so the two ids are not neighbours as they are in the other three pairs. Selecting by property name makes that irrelevant.

Behaviour on read stays simple. The conditional operator evaluates only the chosen branch, so a call does one id lookup and one resource lookup, exactly as reading that property does. Nothing is stored, which means a language change between two calls is picked up to the same extent as it is with the properties. A bool has no third value, so there is no fallback to design.

All the existing properties keep their names, types and ids, so code that reads them directly continues to work and can move over whenever convenient. The opening comment does need a few more lines, because it should tell a reader that some members select between paired properties and hold no ids of their own. That also gives whoever introduces another pair a rule to follow: the number goes in a property, the choice goes in a method.

A test should pin down the mapping by comparing each method with the property it is meant to return, for both values of the flag, so that eight comparisons cover the four pairs. Comparing against properties avoids depending on the language that is loaded. It is worth checking as well that the two results of a pair differ when the resources are available, since equal texts would let a swapped mapping pass. The pipefeed case with false deserves a separate check against PipefeedZoneSwitchModeToInactive, provided the two resource texts really are different.

@@ -4,6 +4,10 @@
  * ResourceTextAccess.Instance.GetString with the same id, joins the two results, and recomputes
  * them on every read. The class shares its name with the StrAccess in TalnoVo.Lang.VPM.Graphics,
  * so callers tell the two apart only by namespace.
+ *
+ * Where two properties are the same text for two states, a Get method next to them picks one by a
+ * bool that names the requested state. These methods hold no ids of their own: the id belongs in
+ * the property, the choice in the method.
  */
 namespace TalnoVo.Lang.VPM.Therm
 {
@@ -23,6 +27,17 @@
 		public static string SwitchPipefeedZoneToActive { get { return LangUtils.GetTextIdToDisplay(20259) + ResourceTextAccess.Instance.GetString(20259); } }
 
 		public static string SwitchPipefeedZoneToInactive { get { return LangUtils.GetTextIdToDisplay(20260) + ResourceTextAccess.Instance.GetString(20260); } }
+
+		/// <summary>
+		/// Picks the activate or deactivate text by the state the zone is to be switched to, not the
+		/// state it is in now. PipefeedZoneSwitchModeToInactive (27742) is a different text and is
+		/// never returned here.
+		/// </summary>
+		/// <param name="toActive">True for the activate text, false for the deactivate text.</param>
+		public static string GetSwitchPipefeedZoneText(bool toActive)
+		{
+			return toActive ? SwitchPipefeedZoneToActive : SwitchPipefeedZoneToInactive;
+		}
 
 		/// <summary>
 		/// This entry and the three strDaneKonstrukcji properties after it take consecutive ids
@@ -50,6 +65,18 @@
 
 		public static string HeatingZoneSwitchConnectionModeToAutoConfirmation { get { return LangUtils.GetTextIdToDisplay(27745) + ResourceTextAccess.Instance.GetString(27745); } }
 
+		/// <summary>
+		/// Picks the confirmation text by the connection mode the heating zone is to be switched to,
+		/// not the mode it is in now.
+		/// </summary>
+		/// <param name="toManual">True for the manual mode text, false for the automatic one.</param>
+		public static string GetHeatingZoneSwitchConnectionModeConfirmation(bool toManual)
+		{
+			return toManual
+				? HeatingZoneSwitchConnectionModeToManualConfirmation
+				: HeatingZoneSwitchConnectionModeToAutoConfirmation;
+		}
+
 		public static string ConnectAutomaticallyCommandWarning { get { return LangUtils.GetTextIdToDisplay(27794) + ResourceTextAccess.Instance.GetString(27794); } }
 
 		public static string PolaczPaneleSzeregowo { get { return LangUtils.GetTextIdToDisplay(27802) + ResourceTextAccess.Instance.GetString(27802); } }
@@ -68,9 +95,28 @@
 
 		public static string ShowCirculationDownCommand { get { return LangUtils.GetTextIdToDisplay(27943) + ResourceTextAccess.Instance.GetString(27943); } }
 
+		/// <summary>
+		/// Picks the show circulation command text by the direction the command is to show.
+		/// </summary>
+		/// <param name="up">True for the up text, false for the down text.</param>
+		public static string GetShowCirculationCommand(bool up)
+		{
+			return up ? ShowCirculationUpCommand : ShowCirculationDownCommand;
+		}
+
 		public static string CreatePanelsOnPanelZone { get { return LangUtils.GetTextIdToDisplay(29195) + ResourceTextAccess.Instance.GetString(29195); } }
 
 		public static string btPodlaczGrzejnikiDoLiniiLooping { get { return LangUtils.GetTextIdToDisplay(28064) + ResourceTextAccess.Instance.GetString(28064); } }
+
+		/// <summary>
+		/// Picks between btPodlaczGrzejnikiDoLinii and its looping variant. Unlike the other pairs,
+		/// these two do not have consecutive ids.
+		/// </summary>
+		/// <param name="looping">True for the looping text, false for the plain one.</param>
+		public static string GetPodlaczGrzejnikiDoLinii(bool looping)
+		{
+			return looping ? btPodlaczGrzejnikiDoLiniiLooping : btPodlaczGrzejnikiDoLinii;
+		}
 
 		/// <summary>
 		/// Ids here are unique but not sorted: 29195 above precedes 28064 and 30333, so check the
